The flesh piece's timing depends on frame rate. When the flight ends it stays wherever the previous frame left it, short of the landing point, and the time past the flying time is lost. While it sits there, each parasite launch also drops the time beyond the interval, so slower frames produce fewer parasites from the same settings. The piece should rest exactly on its landing point, and the number of parasites should follow from the configured duration and interval alone, even if a slow frame must release several at once. A launch due exactly when the duration ends should still not happen.

The piece moves through its phases by swapping `_updateAction`, and both the flight and the spawn phase add frame time to `_elapsedTime`. The weakness is what happens when a threshold is crossed. Frames almost never land exactly on a threshold, and the present code throws away whatever lies beyond it. That happens once on arrival and again at every parasite launch, so the error grows through the spawn phase.

Arrival has a second symptom. The branch for `_flyingTime <= _elapsedTime` changes state, clears the clock and installs `_UpdateSpawn`, but never writes a position. With a flying time of 1 and steady frames of 0.3, the last flying frame is at 0.9 seconds, and the frame at 1.2 only switches phase. The piece therefore rests about nine tenths of the way along its path, while parasites launch from `_pieceData.end`. The extra 0.2 seconds vanish too. Afterwards it sits on `_pieceData.end` and the spawn phase begins with those 0.2 seconds already counted.

In the spawn phase, `_spawnElapsedTime` is set back to zero once it reaches the interval. Take an interval of 0.5 and a duration of 5, with no time left over from landing. At frames of 0.25 the launches fall at 0.5, 1.0 and so on up to 4.5, which makes nine. At frames of 0.3 the timer only passes 0.5 at 0.6, restarts from zero, and repeats every 0.6 seconds up to 4.8, which makes eight. For a monster skill, that means the number of attacks depends on how smoothly the game runs. A fixed schedule gives nine in both cases.

The smallest remedy would be to subtract the interval instead of zeroing the timer. It fixes the drift, but leaves two holes. The duration check comes first and the launch code sits in its `else`, so a launch that came due just before the end is lost when the same frame ends the phase. A second running timer also collects its own rounding error, which could blur whether the last launch falls before or on the end. I prefer a single clock, with launch number n due at n intervals after landing. A counter, `_spawnCount`, records how many launches have been taken, and each due time is a multiplication instead of a running sum.

The ending frame deserves its own example. With a duration of 5, an interval of 2.4 and frames of 0.5, the present timer launches at 2.5, and the second launch would come at 5.0, where the duration check wins. That gives one parasite. On the schedule, launches are due at 2.4 and 4.8, both inside the phase, so two are right. For that reason `_TakeDueSpawns` runs before the phase check, and the launching code follows the check instead of living in its `else`. The strict comparison against `_durationTime` keeps a launch due exactly at 5 from happening, so an interval of 1 with a duration of 5 still yields four.

A frame longer than the interval now has to release more than one parasite. With an interval of 0.25 and frames of 0.5, today's code manages one per frame, nine in a duration of 5. The schedule gives nineteen, two in most frames. They leave from the same point with the same direction, so they may overlap on screen, but spreading them over later frames would bring back the dependence on frame rate and could lose some at the end. The direction is the same for every launch in one frame, so I work it out once before the loop.

An interval of zero or less needs care, because a loop over a schedule that never advances would not finish. At present such a value launches one parasite on each frame of the phase and none on the frame that ends it. `_TakeDueSpawns` answers that case directly with one or zero, without entering the loop. The only difference is that the arrival frame can launch one as well, since the spawn step now runs there with the leftover time.

I carry time from the flight into the spawn phase, but not from the spawn phase into the hidden wait. That wait is there so that the piece outlives its last parasite, and a parasite may now be launched on the very frame that starts it. Starting the wait at zero keeps the full `_parasiteLifeTime + 1f` margin. The assignment to `_disappearWaitTime` runs after the phase switch in that case, which is harmless because the disappearing step only runs from the next frame.

If reading the target's position fails, the state is already settled by then: launches have been counted and the phase has switched if it was due. A failed launch is skipped as it is today, and it cannot keep the piece in the spawn phase. The parasite skill adds the component and calls `Init` with its data, and neither the signature nor the data class changes.

A test should drive the steps with fixed frame times and count launches. An interval of 0.5 over a duration of 5 should give nine at frames of 0.25 and of 0.3, an interval of 1 should give four, and an interval of 2.4 at frames of 0.5 should give two. It should also check that the position equals the landing point on the arrival frame, that an arrival overshoot counts towards the first launch, and that a zero interval launches once per frame without hanging.

@@ -49,7 +49,11 @@
         private string _pieceDestroyFXName = string.Empty;
 
         private State _currentState = State.Flying;
-        private float _spawnElapsedTime = 0.0f;
+        /// <summary>
+        /// Number of scheduled parasite launches already taken; launch n is due n intervals after
+        /// landing.
+        /// </summary>
+        private int _spawnCount = 0;
         private float _elapsedTime = 0.0f;
 
         private InitData _pieceData = null;
@@ -102,13 +106,17 @@
         {
             _elapsedTime += deltaTime;
 
-            // On arrival the shared _elapsedTime is reset, so the spawn phase measures its
-            // duration from zero.
+            // On arrival the piece is put exactly on the landing point. The shared _elapsedTime is
+            // reset, and the time past the arrival is handed on to the spawn phase.
             if (_flyingTime <= _elapsedTime)
             {
+                float leftoverTime = _elapsedTime - _flyingTime;
+                gameObject.transform.position = _pieceData.end;
+
                 _currentState = State.Spawn;
                 _elapsedTime = 0.0f;
                 _updateAction = _UpdateSpawn;
+                _UpdateSpawn(leftoverTime);
             }
             else
             {
@@ -124,8 +132,10 @@
         private void _UpdateSpawn(float deltaTime)
         {
             _elapsedTime += deltaTime;
-            // The duration check runs before the launch timer, so no parasite is launched on the
-            // frame that ends the phase.
+            // Due launches are counted before the phase can change, so a launch that came due
+            // before the end is still made on the frame that ends the phase.
+            int dueCount = _TakeDueSpawns();
+
             if (_durationTime <= _elapsedTime)
             {
                 _currentState = State.Disappear;
@@ -141,22 +151,17 @@
                     fx.setPosition(_pieceData.end);
                 }
             }
-            else
-            {
-                // The launch timer is separate from _elapsedTime and restarts at zero after each
-                // launch. With an interval of 1 and a duration of 5, about four parasites are
-                // launched.
-                _spawnElapsedTime += deltaTime;
-                if (_spawnIntervalTime <= _spawnElapsedTime)
+
+            if (dueCount > 0)
+            {
+                // The aim is flattened to the horizontal plane, pointing from the landing
+                // point toward the target's current position.
+                Vector3 dir = _pieceData.targetUnit.get().getPosition() - _pieceData.end;
+                dir.y = 0f;
+                dir.Normalize();
+
+                for (int i = 0; i < dueCount; i++)
                 {
-                    _spawnElapsedTime = 0.0f;
-
-                    // The aim is flattened to the horizontal plane, pointing from the landing
-                    // point toward the target's current position.
-                    Vector3 dir = _pieceData.targetUnit.get().getPosition() - _pieceData.end;
-                    dir.y = 0f;
-                    dir.Normalize();
-
                     // Each parasite starts at the landing point, homes on the target's root object
                     // and reports hits to _CollisionProjectile.
                     var proj = Singleton<ProjectileLauncher>.Instance.launch(
@@ -176,10 +181,34 @@
                     {
                         proj.MAX_LIFE_TIME = _parasiteLifeTime;
                     }
-
-                    _disappearWaitTime = _parasiteLifeTime + 1f;
                 }
-            }
+
+                _disappearWaitTime = _parasiteLifeTime + 1f;
+            }
+        }
+
+        /// <summary>
+        /// Takes the launches that have come due by _elapsedTime and returns their number. With an
+        /// interval of 1 and a duration of 5, launches are due at 1, 2, 3 and 4.
+        /// </summary>
+        private int _TakeDueSpawns()
+        {
+            // Without a positive interval there is no schedule; one parasite is launched per frame.
+            if (_spawnIntervalTime <= 0f)
+            {
+                return (_elapsedTime < _durationTime) ? 1 : 0;
+            }
+
+            int dueCount = 0;
+            float launchTime = (_spawnCount + 1) * _spawnIntervalTime;
+            while (launchTime <= _elapsedTime && launchTime < _durationTime)
+            {
+                dueCount++;
+                _spawnCount++;
+                launchTime = (_spawnCount + 1) * _spawnIntervalTime;
+            }
+
+            return dueCount;
         }
 
         private void _UpdateDisappear(float deltaTime)
